The setup variables list loses the user's place on every reload. After a variable is edited, added or deleted, and on a plain refresh, the row that was selected is forgotten, so someone working through a long list has to find their position again each time. The list should stay on the selected variable after a refresh or an edit, move to the new variable after an add, and move to the nearest remaining row after a delete or when the selected variable has gone. Opening the list, failed operations and error messages should behave as they do now.

Every reload goes through Refresh, and Refresh builds a completely new SetupVariablesViewModel around a new VariableViewModelCollection. The selection lives on the view model as SelectedItem, so replacing the view model throws the selection away. The comment in Refresh says as much: the previous selection is not carried over. Nothing afterwards puts it back, because DoAddCore, DoEditCore and DoDeleteCore all finish with a bare Refresh call.

The cost falls on repeated work. Edit and delete are only enabled while SelectedItem is not null, so after one edit the user probably has to pick a row again before the next one. With a handful of variables that is a small irritation, but with a few dozen it means scrolling back to the same spot after every dialog.

The information needed to do better is already at hand. DoAddCore and DoEditCore both receive an id from the VariableController dialog and use it only to decide whether to reload. DoDeleteCore knows exactly which row is going away. What is missing is a way to tell the load which row should end up selected.

The obvious alternative is to update the existing collection in place and keep the old view model. I decide against it. The service would still have to be asked for the current list, the result would have to be merged by id, and values the server changes would have to be copied into existing items. A fresh list every time is simple and always shows what the service returned, so I keep it and only restore the selection.

The other alternative is to remember a row number and select the same number after the load. That is fragile, because another user may add or delete variables between two loads and the number would then point at an unrelated row. Ids survive that. So I express the wish as an ordered list of ids, and the load selects the first one that is still in the new list.

That single idea covers all four operations. A plain Refresh offers the selected id followed by the other ids ordered outwards from it: the rows after it first, then the rows before it starting with the closest. Add and edit put the id from the dialog in front of that same sequence. Delete offers only the neighbours, since the row itself is meant to be gone.

Take a list with ids 11, 12, 13 and 14 and row 12 selected. Today an edit of 12 that returns 12 reloads the list and nothing in the controller selects a row. With the new code the candidates are 12, then 12, 13, 14 and 11, and 12 is selected again. The repeated id is harmless because the first match ends the search. Adding a variable that comes back as 15 offers 15 first, so the new row is selected.

Deleting 12 from the same list gives the candidates 13, 14 and 11, so 13 becomes the selected row. Deleting 14, the last row, gives 13, 12 and 11, so the selection moves up to 13. Deleting the only variable in a list gives no candidates at all, and the selection is left as the new view model sets it, which is how every reload behaves today. If 13 is removed by somebody else while 12 is being deleted, the search simply goes on to 14.

To work out neighbours, the controller needs the list it last loaded, so I keep a reference to the collection in a private field. I could ask the view model for it, but holding on to the object the controller creates itself avoids depending on how the view model exposes it. The neighbours must be collected before the remote delete and the reload, while the old list is still the current one. Their order is the order in which the service returned the variables, so if the view lets the user sort by column, the nearest row is nearest in the loaded order and not necessarily on screen.

The selection is set on the new view model before that view model is assigned to the ViewModel property, so anything reacting to the assignment already finds the right row. This rests on SelectedItem being assignable and taking an item of the collection, which is probably so because the view has to write the user's choice into it. It still has to be checked that the view picks up an initial selection and scrolls to it; if the row is selected but out of sight, that is a matter for the view.

The error paths keep their shape. The remote call remains the first step of the load, so if it throws, neither the view model nor the remembered collection is replaced, the error is shown and the result is false. The delete still reloads only after the service call returns without throwing, and a failed delete leaves both the list and the selection alone. If the delete succeeds and the reload fails, the old list stays on screen with the deleted row in it, just as it does now.

The first load needs no special path. Initialize calls Refresh, and at that moment there should be no selected item, so the candidate list is empty and nothing is selected by the controller. I check ViewModel for null before reading SelectedItem because before the first load it is probably still unset. Refresh keeps its signature and its result, so the entry point that opens the window through Show is unaffected.

The search compares each candidate with each loaded row, which is quadratic only when most candidates have vanished. Normally the first or second candidate matches, and a list of setup variables is probably short, so a dictionary would add code without a gain anybody notices. Some comments change with the behaviour: the one in Refresh about losing the selection would become false, and the one on the edit condition should mention that delete now reads the id as well.

Tests should pin down the choice of row for each operation: refresh keeps the row, edit keeps it, add selects the new id, and delete selects the following row or, at the end of the list, the preceding one. Two further cases deserve coverage: a selected variable that has disappeared on the server, which should give its nearest surviving neighbour, and a load that throws, which should leave the current view model and its selection in place. The constructor is private, so such tests need the host form or some extra access, and a manual pass through the window is the least that should be done.

@@ -4,8 +4,10 @@
  * form and a controller and returns the form only when Initialize succeeds. Initialize depends on
  * Refresh loading the variable list from the remote ICommonUtils service. Add and edit go through
  * VariableController dialogs and reload the list only when a positive id comes back, while delete
- * calls the remote service directly and then reloads. Remote failures are shown through the
- * message service and reported as a false result rather than thrown.
+ * calls the remote service directly and then reloads. Every reload builds a new view model and then
+ * restores the user's place by id: the added or edited variable, the one selected before, or the
+ * nearest one that is still in the list. Remote failures are shown through the message service and
+ * reported as a false result rather than thrown.
  */
 using NORDABEX.UMS.Client.Forms.Common;
 using NORDABEX.UMS.Client.Utils;
@@ -17,6 +19,7 @@
 using NORDABEX.UMS.Interfaces;
 using NORDABEX.UMS.ExceptionManager;
 using System;
+using System.Collections.Generic;
 
 namespace NORDABEX.UMS.Client.Controllers.Common
 {
@@ -62,6 +65,12 @@
         }
 
         /// <summary>
+        /// The variables of the last successful load, in the order the service returned them. Used
+        /// to find the neighbours of a row before the list is replaced.
+        /// </summary>
+        private VariableViewModelCollection _variables;
+
+        /// <summary>
         /// Private, so instances are only built through the host helper's CreateInstance.
         /// </summary>
         private SetupVariablesController(IUmsView uView, Services.IUmsMessageService uMsgSvc, Services.IUmsErrorService uErrSvc) : base(uView, uMsgSvc, uErrSvc)
@@ -82,14 +91,14 @@
             int? newId = VariableController.AddNewVariable(this.View.Presenter as System.Windows.Forms.IWin32Window);
             if (newId != null && newId > 0)
             {
-                Refresh();
+                ReloadAndSelect(newId.Value);
             }
         }
 
         protected override bool CanEditCore()
         {
-            // Edit and delete need a selected row, because DoEditCore and DoDeleteCore read
-            // SelectedItem.Id and SelectedItem.Model directly.
+            // Edit and delete need a selected row, because DoEditCore reads SelectedItem.Id and
+            // DoDeleteCore reads both SelectedItem.Id and SelectedItem.Model directly.
             return base.CanEditCore() && this.ViewModel.SelectedItem != null;
         }
 
@@ -98,7 +107,7 @@
             int? editId = VariableController.EditVariable(this.View.Presenter as System.Windows.Forms.IWin32Window, this.ViewModel.SelectedItem.Id);
             if (editId != null && editId > 0)
             {
-                Refresh();
+                ReloadAndSelect(editId.Value);
             }
         }
 
@@ -111,13 +120,15 @@
         {
             try
             {
-                // Refresh runs only if the remote delete returned without throwing, so a failed
-                // delete leaves the current list on screen.
+                // The neighbours are collected while the deleted row is still in the list.
+                List<int> nearestIds = GetNearestIds(this.ViewModel.SelectedItem.Id);
+                // The reload runs only if the remote delete returned without throwing, so a failed
+                // delete leaves the current list and its selection on screen.
                 RemoteObjects.Invoke<ICommonUtils>((c) =>
                 {
                     c.DeleteVariable(this.ViewModel.SelectedItem.Model);
                 });
-                Refresh();
+                LoadVariables(nearestIds);
             }
             catch (FacadeException fex)
             {
@@ -131,14 +142,30 @@
 
         public override bool Refresh()
         {
+            // With nothing selected, as on the first load, there are no candidates and the new
+            // view model keeps its own initial selection.
+            return LoadVariables(GetSelectionCandidates());
+        }
+
+        /// <summary>
+        /// Loads the company's variables and selects the first of the given ids that is in the new
+        /// list. When the load fails, the error is shown, the current list stays and false is
+        /// returned.
+        /// </summary>
+        private bool LoadVariables(IEnumerable<int> candidateIds)
+        {
             try
             {
-                // Builds a whole new view model from the company's variables instead of updating
-                // the old one, so the previous selection is not carried over.
-                this.ViewModel = RemoteObjects.Invoke((ICommonUtils commonUtils) =>
-                {
-                    return new SetupVariablesViewModel(new VariableViewModelCollection(commonUtils.ListVariables(AccessManager.CompanyID)));
+                VariableViewModelCollection variables = RemoteObjects.Invoke((ICommonUtils commonUtils) =>
+                {
+                    return new VariableViewModelCollection(commonUtils.ListVariables(AccessManager.CompanyID));
                 });
+                // Builds a whole new view model instead of updating the old one, so the selection
+                // is set again by id before the view model is handed to the view.
+                SetupVariablesViewModel viewModel = new SetupVariablesViewModel(variables);
+                SelectFirstAvailable(viewModel, variables, candidateIds);
+                this.ViewModel = viewModel;
+                _variables = variables;
                 return true;
             }
             catch (FacadeException fex)
@@ -150,6 +177,85 @@
                 MessageService.ShowError(ErrorService.GetErrorMessage(ex));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reloads the list and selects the variable with the given id. If it is not in the new
+        /// list, the selection is kept as in a plain refresh.
+        /// </summary>
+        private bool ReloadAndSelect(int id)
+        {
+            List<int> candidates = GetSelectionCandidates();
+            candidates.Insert(0, id);
+            return LoadVariables(candidates);
+        }
+
+        /// <summary>
+        /// The id of the selected variable followed by its neighbours, nearest first; empty when
+        /// nothing is selected.
+        /// </summary>
+        private List<int> GetSelectionCandidates()
+        {
+            List<int> candidates = new List<int>();
+            if (this.ViewModel != null && this.ViewModel.SelectedItem != null)
+            {
+                int selectedId = this.ViewModel.SelectedItem.Id;
+                candidates.Add(selectedId);
+                candidates.AddRange(GetNearestIds(selectedId));
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// The ids of all other loaded variables: first those after the given one, in list order,
+        /// then those before it, closest first. Empty when the given id is not in the list.
+        /// </summary>
+        private List<int> GetNearestIds(int id)
+        {
+            List<int> before = new List<int>();
+            List<int> after = new List<int>();
+            bool found = false;
+            foreach (var variable in _variables)
+            {
+                if (variable.Id == id)
+                {
+                    found = true;
+                }
+                else if (found)
+                {
+                    after.Add(variable.Id);
+                }
+                else
+                {
+                    before.Add(variable.Id);
+                }
+            }
+            if (!found)
+            {
+                return new List<int>();
+            }
+            before.Reverse();
+            after.AddRange(before);
+            return after;
+        }
+
+        /// <summary>
+        /// Selects the variable of the first candidate id found in the list. Without a match the
+        /// view model's selection is left untouched.
+        /// </summary>
+        private static void SelectFirstAvailable(SetupVariablesViewModel viewModel, VariableViewModelCollection variables, IEnumerable<int> candidateIds)
+        {
+            foreach (int candidateId in candidateIds)
+            {
+                foreach (var variable in variables)
+                {
+                    if (variable.Id == candidateId)
+                    {
+                        viewModel.SelectedItem = variable;
+                        return;
+                    }
+                }
+            }
         }
 
         public override bool Initialize()
